The transaction detail window lists the sale lines and shows the card and cash amounts separately, but it never says what the transaction adds up to. To check a receipt you have to add the Tutar column by hand and compare it with card plus cash yourself. Under the grid the window should show the number of sale lines, the total of those lines, the total paid and the difference between them. A mismatch should stand out so that inconsistent transactions are easy to spot in reports.

Right now the Load handler fills seven labels from the public fields. It then queries `db.Satis` for the rows whose `IslemNo` equals `islemno`, projects them into an anonymous type and hands the resulting list to `gridSatis.DataSource`. After that it renames the six columns by position. The amounts area at the top right shows `Kart` and `Nakit` formatted with "C2", each on its own line. Nothing in the window adds anything up. The list produced by the query only goes into the grid and is never kept in a variable.

This matters because the window is a detail view opened from the report screen. The report caller sets `Kart`, `Nakit`, `Aciklama` and the rest from the transaction summary. The grid rows come from a separate query on the sale lines. Those two sources can disagree, for example when a line was edited or returned after payment. Today the only way to notice is mental arithmetic across the Tutar column. A footer that states the line total, the amount paid and the difference turns that into a glance.

I want four read-only values under the grid. The first is the number of sale lines. The second is the sum of the `Toplam` column. The third is the paid amount, `Kart + Nakit`. The fourth is the difference between paid and total. The difference should be painted red when it is not zero and stay in the normal dark text colour when it is.

I deliberately do not sum `Miktar`. The rows carry a `Birim` column, so one transaction can mix pieces and kilograms, and a summed quantity would be meaningless. A line count ("Kalem Sayısı") is the honest figure. I also leave `IskontoTutar` out of the footer. Its header reads "İskonto Fiyat", which looks more like a per-unit discounted price than a discount amount, and summing it could produce a number that means nothing. `Toplam` is the line amount the receipt is built on, so that is the column to total.

For the computation I keep the query as it is but store its result in a local `satislar` before assigning it to the grid. The projection and the column order stay exactly the same, so the header-renaming loop, which relies on property order, is untouched. While the list is still in hand inside the `using` block, I take `satislar.Count` and `satislar.Sum(a => Convert.ToDouble(a.Toplam))`. I go through `Convert.ToDouble` because the exact CLR type of `Toplam` on the entity is not something I want this form to depend on; it is probably a nullable double or a decimal. `Convert.ToDouble` has a decimal overload and a double overload. A nullable value binds to the object overload, where a null row becomes 0 instead of throwing. That matches what the grid shows for such a row, an empty cell contributing nothing.

An alternative the code suggests is to read the totals back out of the grid, walking `gridSatis.Rows` after binding. I prefer summing the typed list. The grid's cell values are only guaranteed once the handle and binding have settled, while the list is plain data available immediately. Another alternative is a second `Sum` query against the database. That would cost another round trip for data the form already has in memory.

The footer text is written by a small private method that receives the count and the total and reads `Kart` and `Nakit` from the fields. Load calls it after the headers are renamed. Keeping it separate keeps Load readable and gathers the formatting rules in one place. It formats money with "C2", the same as the existing `lKart` and `lNakit` labels, so the footer uses the current culture's currency symbol consistently with the top of the window. Its doc comment states the colour rule.

The difference is `Kart + Nakit - genelToplam`, rounded to two decimals. Doubles that come from summing prices like 0.1 and 0.2 will leave residues around the fifteenth decimal. Without rounding, a perfectly balanced transaction would be flagged red because of a difference of a few times ten to the minus fifteen. After rounding, anything below half a kuruş counts as balanced. There is one subtlety: rounding a tiny negative residue gives negative zero, and on current runtimes negative zero can format with a minus sign. So when the rounded value compares equal to zero I assign a plain zero before formatting. A balanced transaction then reads as zero rather than "-0,00".

Take the values a test already builds: `Kart` 40 and `Nakit` 60, with two sale lines of `Toplam` 30 and 70. Today the window shows "Kart : " with 40 formatted as currency and "Nakit : " with 60, and nothing else. With the footer it also shows "Kalem Sayısı : 2", "Genel Toplam : " with 100.00 as currency, "Ödenen : " with 100.00 and "Fark : " with 0.00 in the dark colour. If the second line were 75 instead of 70, the total would be 105.00, paid still 100.00, and "Fark : " would show -5.00 in red. A negative difference means underpaid, a positive one means overpaid.

For a transaction with no sale rows the list is empty. `Count` is 0 and `Sum` over an empty sequence is 0, so the footer shows zero lines and a zero total. The whole paid amount then appears as the difference, in red, which is exactly the kind of inconsistency the footer is meant to surface.

The layout has room. The grid starts at y 135 and is 250 tall, so it ends at 385. The print button sits at x 507, y 395, 113 wide and 38 tall, and the client area is 450 tall. I put the footer in two rows at y 398 and y 420. The line count and total go at x 22, under the left column of labels. Paid and difference go at x 260, which is still left of the button. The labels are `lSandart` like the others, AutoSize, Segoe UI 9.75. Total and difference are bold because they are the figures people look for.

Adding the labels touches the usual four spots in a hand-built form: the field declarations, their construction at the top of `InitializeComponent`, their property blocks, and the `Controls.Add` calls. I keep the existing comment-banner style for each label block and the same `TabIndex = 0` the other labels use. None of the public fields change. The report caller, which sets `islemno`, `tarih`, `kullanici`, `CariAdSoyad`, `Kart`, `Nakit` and `Aciklama` and then shows the form, keeps working unchanged. A test that constructs the form with an object initializer also compiles as before.

A test should pin down four things. Balanced card and cash against the line total gives a zero difference in the normal colour. Card 40 and cash 60 against lines totalling 105 gives a difference of -5.00 in red. A float residue such as lines of 0.1 and 0.2 against a payment of 0.3 is treated as balanced and not shown as a negative zero. The line count equals the number of grid rows. The existing dialog test that checks which forms open, and in what order, is unaffected because the form's type and opening path do not change.

@@ -22,6 +22,10 @@
         private lSandart lKart;
         private lSandart lNakit;
         private lSandart lAciklama;
+        private lSandart lKalemSayisi;
+        private lSandart lGenelToplam;
+        private lSandart lOdenen;
+        private lSandart lFark;
         private DataGridView gridSatis;
         private Button bFisYazdir;
         public int islemno;
@@ -47,10 +51,16 @@
             lKart.Text = "Kart : " + Kart.ToString("C2");
             lNakit.Text = "Nakit : " + Nakit.ToString("C2");
             lAciklama.Text = "Ödeme Türü : " + Aciklama;
+            int kalemSayisi;
+            double genelToplam;
             using (var db = new BarkodDbEntities())
             {
-                gridSatis.DataSource = db.Satis.Where(a => a.IslemNo == islemno)
+                var satislar = db.Satis.Where(a => a.IslemNo == islemno)
                     .Select(a => new { a.UrunAd, a.Miktar, a.Birim, a.SatisFiyat, a.IskontoTutar, a.Toplam }).ToList();
+                gridSatis.DataSource = satislar;
+                kalemSayisi = satislar.Count;
+                // Convert.ToDouble turns a null Toplam into 0, the same as the empty cell shown.
+                genelToplam = satislar.Sum(a => Convert.ToDouble(a.Toplam));
             }
             string[] basliklar = { "Ürün", "Miktar", "Birim", "Fiyat", "İskonto Fiyat", "Tutar" };
             // Renames columns by position, so basliklar must match the projection's property
@@ -59,6 +69,28 @@
             {
                 gridSatis.Columns[i].HeaderText = basliklar[i];
             }
+            OzetiDoldur(kalemSayisi, genelToplam);
+        }
+
+        /// <summary>
+        /// Fills the footer under the grid. The sum of the Tutar column is compared with what was
+        /// paid by card and cash; the difference is rounded to two decimals and shown in red
+        /// unless it is zero.
+        /// </summary>
+        private void OzetiDoldur(int kalemSayisi, double genelToplam)
+        {
+            double odenen = Kart + Nakit;
+            double fark = Math.Round(odenen - genelToplam, 2);
+            if (fark == 0)
+            {
+                // Rounding a tiny negative residue gives -0, which would print with a minus sign.
+                fark = 0;
+            }
+            lKalemSayisi.Text = "Kalem Sayısı : " + kalemSayisi;
+            lGenelToplam.Text = "Genel Toplam : " + genelToplam.ToString("C2");
+            lOdenen.Text = "Ödenen : " + odenen.ToString("C2");
+            lFark.Text = "Fark : " + fark.ToString("C2");
+            lFark.ForeColor = fark == 0 ? Color.FromArgb(31, 41, 55) : Color.FromArgb(220, 38, 38);
         }
 
         private void bFisYazdir_Click(object sender, EventArgs e)
@@ -96,6 +128,10 @@
             this.lKart = new lSandart();
             this.lNakit = new lSandart();
             this.lAciklama = new lSandart();
+            this.lKalemSayisi = new lSandart();
+            this.lGenelToplam = new lSandart();
+            this.lOdenen = new lSandart();
+            this.lFark = new lSandart();
             this.gridSatis = new DataGridView();
             this.bFisYazdir = new Button();
             ((ISupportInitialize)(this.gridSatis)).BeginInit();
@@ -171,6 +207,48 @@
             this.lAciklama.Size = new Size(88, 17);
             this.lAciklama.TabIndex = 0;
             this.lAciklama.Text = "Ödeme Türü : ";
+            // 
+            // lKalemSayisi
+            // 
+            this.lKalemSayisi.AutoSize = true;
+            this.lKalemSayisi.Font = new Font("Segoe UI", 9.75F);
+            this.lKalemSayisi.Location = new Point(22, 398);
+            this.lKalemSayisi.Name = "lKalemSayisi";
+            this.lKalemSayisi.Size = new Size(90, 17);
+            this.lKalemSayisi.TabIndex = 0;
+            this.lKalemSayisi.Text = "Kalem Sayısı : ";
+            // 
+            // lGenelToplam
+            // 
+            this.lGenelToplam.AutoSize = true;
+            this.lGenelToplam.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.lGenelToplam.ForeColor = Color.FromArgb(31, 41, 55);
+            this.lGenelToplam.Location = new Point(22, 420);
+            this.lGenelToplam.Name = "lGenelToplam";
+            this.lGenelToplam.Size = new Size(105, 17);
+            this.lGenelToplam.TabIndex = 0;
+            this.lGenelToplam.Text = "Genel Toplam : ";
+            // 
+            // lOdenen
+            // 
+            this.lOdenen.AutoSize = true;
+            this.lOdenen.Font = new Font("Segoe UI", 9.75F);
+            this.lOdenen.Location = new Point(260, 398);
+            this.lOdenen.Name = "lOdenen";
+            this.lOdenen.Size = new Size(62, 17);
+            this.lOdenen.TabIndex = 0;
+            this.lOdenen.Text = "Ödenen : ";
+            // 
+            // lFark
+            // 
+            this.lFark.AutoSize = true;
+            this.lFark.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.lFark.ForeColor = Color.FromArgb(31, 41, 55);
+            this.lFark.Location = new Point(260, 420);
+            this.lFark.Name = "lFark";
+            this.lFark.Size = new Size(45, 17);
+            this.lFark.TabIndex = 0;
+            this.lFark.Text = "Fark : ";
             // 
             // gridSatis
             // 
@@ -212,6 +290,10 @@
             this.Controls.Add(this.lKart);
             this.Controls.Add(this.lNakit);
             this.Controls.Add(this.lAciklama);
+            this.Controls.Add(this.lKalemSayisi);
+            this.Controls.Add(this.lGenelToplam);
+            this.Controls.Add(this.lOdenen);
+            this.Controls.Add(this.lFark);
             this.Controls.Add(this.gridSatis);
             this.Controls.Add(this.bFisYazdir);
             this.FormBorderStyle = FormBorderStyle.None;
